Several maintenance and card-change lookups in these tests only ever get the exact timestamp the rows were stored with. They would pass whether a lookup matches the calendar day or compares full timestamps. The day lookups are never asked with a late hour, with midnight on the second day, or with a different unit on the same day. The range lookup is never shown to respect the start time. A regression in how dates are compared, or in which unit an update or delete touches, would go unnoticed. The tests should pin each lookup's date semantics both ways.

The two fixed times in these tests exist to separate two kinds of date handling. Dia1 is 10:30 on the 5th and Dia2 is 09:00 on the 6th. Some lookups match a calendar day. Others compare full timestamps. A few assertions already exercise that difference. `mantenimientosPorDia(Dia1.Date)` finds the 10:30 and 15:30 events. `obtenrPorIdUmFecha(10, Dia1.Date)` finds the 10:30 card change. `mantenimientosPorIdUmEntreFechas(10, Dia1.Date, Dia2.Date)` drops the 09:00 event because the end is compared as a full timestamp. Many other calls do not exercise it.

Take the provider and card-change families in the test about provider, type and date. `listaPorTipoEventoIdPrestadorayFechaMantenimiento(2, 8, Dia1)`, `listaPorCambiodeTarjetayFechaMantenimiento(2, 3, Dia1)`, its `IdPrestadora` sibling and the `DatosGenerales` variant all get Dia1 itself. The comment above them says events are matched by type and day. As far as those calls show, an implementation that compared `Fechamantenimiento == fecha` exactly would satisfy every assertion, because the rows they expect sit on Dia1 exactly. That is a real hole. A service that drops the `.Date` normalisation would still pass.

There is a second, subtler hole in `mantenimientosPorDia`. It is only called with midnight. A naive implementation that queries from the given instant to the same instant plus one day returns the right rows for midnight. For 10:30 on the 5th, that window would also take in unit 10's 09:00 event on the 6th. That event is less than a day later. So I call it with Dia1 and expect exactly units 10 and 11. An exact comparison would give only unit 10. The naive window would give 10, 11, 10. I also call it with 23:00 on the 6th, which is `Dia2.AddHours(14)`, and expect only `Dia2`. The naive window starting at 23:00 would return nothing.

The range lookup has the opposite gap. `mantenimientosPorIdUmEntreFechas` is shown to treat the end as a timestamp, but nothing pins the start. The existing check for unit 11 passes Dia2 as both ends, and unit 11's only event is on the 5th. So it is empty no matter how dates are compared. I keep that check and add sharper ones around unit 11's 15:30 event, which is `Dia1.AddHours(5)`. The full window from Dia1 to Dia2 includes it. A window of exactly 15:30 to 15:30 includes it, so both ends are inclusive. A window from midnight on the 5th to 10:30 leaves it out. A window starting at 16:30 the same day leaves it out too. Under a start that was widened to the whole day, that last call would wrongly return type 2. With the new assertions it must be empty.

For `obtenrPorIdUmFecha` in the card-change test, the second lookup passes Dia2 exactly. I add midnight on the 6th, which must still give the "SYSTEM" row. I also add 23:30 on the 5th, `Dia1.AddHours(13)`, which must still give the "ana" row. That ties the single read to the day from both sides of the time of day, not just from midnight. I do not depend on which of the two dates handed to `registroCambioDeTarjeta` ends up in `Fechamantenimiento`. Both are on the same day, and the assertions only rely on the day.

In the provider test I add several checks to the type-and-day lookup. The 6th has no type 2 events, so `listaPorTipoEventoyFechaMantenimiento(2, Dia2.Date)` must be empty. Type 1 at 23:00 on the 6th must still find unit 10's 09:00 event. The provider variant is probably built on the same day filter, so I ask it with midnight as well as with Dia1. I also ask provider 7 at 23:30 on the 5th. That must give unit 10, the unit listed under provider 7 by `listaPorIdPrestadora`. The card-change lists get the same two treatments. Midnight on the 5th must return the same 3, 2, 2 and 3, 2 sequences, and the 6th must return nothing. I add provider 8 with midnight, expecting only unit 11's type 2 event. The `DatosGenerales` list must give the same three `Id_aprovechamiento` values at midnight and nothing on the 6th. I put those checks after the existing `datos[1]` assertion, so the comment describing the second row still sits directly above the line it describes.

The update and delete test has a related weakness in scope. `actualizarPorIdumFecha` is given unit 10 and midnight on the 5th. The test checks the unit 10 row and the 6th row, but unit 11 also has a type 2 event on the 5th, and nothing checks it stays type 2. An update keyed only by day would overwrite it unnoticed. The delete is different: right after `eliminarPorIdUMFecha(10, Dia1.Date)` only unit 10's remaining list is checked, but the final `lista()` check expecting unit 11 would catch a lost unit 11 row. I add that unit 11 is still type 2 after the update and still has its single event on Dia1 after the delete. I also add that unit 10's 5th row is gone even when read at 10:30, and that the post-update reads at midnight reach the updated type 3 row and the untouched type 1 row. Unit 11 must still have nothing at midnight on the 6th.

I considered a different approach: give some events in the provider test a second time on the same day, for example moving unit 11's event to 15:30. That would also break the exact-timestamp coincidence, but it changes existing expectations and the ordering assumptions the 3, 2, 2 sequence rests on. Passing extra instants to the same lookups leaves every existing assertion untouched and makes each new one independent. That fits the rule of only adding or sharpening checks.

Edge cases matter at the day boundary. Late times like 23:00 and 23:30 are chosen because they sit at the other end of the day from midnight. Any implementation that anchors a window on the argument instead of on its date will fail one of them. For the range lookup, 15:30 on both ends pins inclusivity. The 16:30 start pins that the start is not truncated to midnight, which complements the existing check that the end is not extended to the end of the day.

The concrete outcomes are as follows. Today `mantenimientosPorDia(Dia1)` is never asked. Under the new lines it must be 10, 11. `mantenimientosPorIdUmEntreFechas(11, Dia1.AddHours(6), Dia2)` must be empty, although a day-widened start would yield one type 2 row. `listaPorCambiodeTarjetayFechaMantenimientoIdPrestadora(2, 3, Dia1.Date, 8)` must be a single 2, where an exact-timestamp comparison would return nothing.

No production code or helper changes. The `Evento`, `Medidor` and `Unidad` helpers keep their behaviour, and no existing assertion is loosened or removed. Where I extend the comment about deleting by unit and day, it now also says that unit 11's event on the same day survives, so it stays true.

@@ -111,6 +111,11 @@
             Assert.Equal(new[] { Dia1, Dia2 }, bs.listaPorIdUM(10).Select(m => m.Fechamantenimiento));
             // Unit 10's 10:30 event and unit 11's 15:30 event both fall on the 5th.
             Assert.Equal(new[] { 10, 11 }, bs.mantenimientosPorDia(Dia1.Date).Select(m => m.Idum));
+            // The time of the date passed in does not matter: 10:30 on the 5th gives the same two
+            // rows, not the 10:30 event alone and not unit 10's 09:00 event on the 6th, which is
+            // less than a day later. 23:00 on the 6th still finds that 09:00 event.
+            Assert.Equal(new[] { 10, 11 }, bs.mantenimientosPorDia(Dia1).Select(m => m.Idum));
+            Assert.Equal(new[] { Dia2 }, bs.mantenimientosPorDia(Dia2.AddHours(14)).Select(m => m.Fechamantenimiento));
             // Type 2 rows come back by date: unit 11 on the 5th before unit 10 on the 6th.
             Assert.Equal(new[] { 11, 10 }, bs.listaPorTipoEvento(2).Select(m => m.Idum));
             // With the exact times both ends are included. With midnights the end is 00:00 on the
@@ -119,6 +124,13 @@
             Assert.Equal(new[] { 1 }, bs.mantenimientosPorIdUmEntreFechas(10, Dia1.Date, Dia2.Date).Select(m => m.Tipo_evento));
             // Unit 11 has nothing at 09:00 on the 6th.
             Assert.Empty(bs.mantenimientosPorIdUmEntreFechas(11, Dia2, Dia2));
+            // Its 15:30 event on the 5th lies between 10:30 on the 5th and 09:00 on the 6th and is
+            // found when both ends are exactly 15:30. An end at 10:30 or a start at 16:30 the same
+            // day leaves it out, so the start is a full timestamp too, not widened to the day.
+            Assert.Equal(new[] { 2 }, bs.mantenimientosPorIdUmEntreFechas(11, Dia1, Dia2).Select(m => m.Tipo_evento));
+            Assert.Equal(new[] { 2 }, bs.mantenimientosPorIdUmEntreFechas(11, Dia1.AddHours(5), Dia1.AddHours(5)).Select(m => m.Tipo_evento));
+            Assert.Empty(bs.mantenimientosPorIdUmEntreFechas(11, Dia1.Date, Dia1));
+            Assert.Empty(bs.mantenimientosPorIdUmEntreFechas(11, Dia1.AddHours(6), Dia2));
         }
 
         [Fact]
@@ -141,6 +153,10 @@
             var registrado = bs.obtenrPorIdUmFecha(10, Dia1.Date);
             Assert.Equal(new object[] { 2, 0, 100, "ana", 1 }, new object[] { registrado.Tipo_evento, registrado.Lectura_inicial, registrado.Lectura_final, registrado.Usuariocambio, registrado.Id_estatus });
             Assert.Equal("SYSTEM", bs.obtenrPorIdUmFecha(10, Dia2).Usuariocambio);
+            // Any time on a day reaches that day's change: midnight on the 6th the second one and
+            // 23:30 on the 5th the first.
+            Assert.Equal("SYSTEM", bs.obtenrPorIdUmFecha(10, Dia2.Date).Usuariocambio);
+            Assert.Equal("ana", bs.obtenrPorIdUmFecha(10, Dia1.AddHours(13)).Usuariocambio);
 
             // Meter 2 has no unit, so the call throws and adds nothing: only the two earlier
             // events remain.
@@ -289,10 +305,23 @@
             Assert.Equal(new[] { 3, 2, 1 }, bs.listaPorIdPrestadora(7).Select(m => m.Tipo_evento));
             // Events are matched by type and day, so a midnight date finds the 10:30 events.
             Assert.Equal(new[] { 10, 11 }, bs.listaPorTipoEventoyFechaMantenimiento(2, Dia1.Date).Select(m => m.Idum));
+            // On the 6th unit 10 has only its 09:00 type 1 event, which 23:00 that day still finds.
+            Assert.Empty(bs.listaPorTipoEventoyFechaMantenimiento(2, Dia2.Date));
+            Assert.Equal(new[] { 10 }, bs.listaPorTipoEventoyFechaMantenimiento(1, Dia2.AddHours(14)).Select(m => m.Idum));
+            // The provider filter matches the day the same way, from midnight or late in the day.
             Assert.Equal(new[] { 11 }, bs.listaPorTipoEventoIdPrestadorayFechaMantenimiento(2, 8, Dia1).Select(m => m.Idum));
-            // Types 2 and 3 on the 5th across all providers, then only provider 7's.
+            Assert.Equal(new[] { 11 }, bs.listaPorTipoEventoIdPrestadorayFechaMantenimiento(2, 8, Dia1.Date).Select(m => m.Idum));
+            Assert.Equal(new[] { 10 }, bs.listaPorTipoEventoIdPrestadorayFechaMantenimiento(2, 7, Dia1.AddHours(13)).Select(m => m.Idum));
+            // Types 2 and 3 on the 5th across all providers, then only provider 7's, then only
+            // provider 8's. Midnight on the 5th gives the same rows, and the 6th, where unit 10
+            // has only a type 1 event, gives none.
             Assert.Equal(new[] { 3, 2, 2 }, bs.listaPorCambiodeTarjetayFechaMantenimiento(2, 3, Dia1).Select(m => m.Tipo_evento));
+            Assert.Equal(new[] { 3, 2, 2 }, bs.listaPorCambiodeTarjetayFechaMantenimiento(2, 3, Dia1.Date).Select(m => m.Tipo_evento));
+            Assert.Empty(bs.listaPorCambiodeTarjetayFechaMantenimiento(2, 3, Dia2));
             Assert.Equal(new[] { 3, 2 }, bs.listaPorCambiodeTarjetayFechaMantenimientoIdPrestadora(2, 3, Dia1, 7).Select(m => m.Tipo_evento));
+            Assert.Equal(new[] { 3, 2 }, bs.listaPorCambiodeTarjetayFechaMantenimientoIdPrestadora(2, 3, Dia1.Date, 7).Select(m => m.Tipo_evento));
+            Assert.Equal(new[] { 2 }, bs.listaPorCambiodeTarjetayFechaMantenimientoIdPrestadora(2, 3, Dia1.Date, 8).Select(m => m.Tipo_evento));
+            Assert.Empty(bs.listaPorCambiodeTarjetayFechaMantenimientoIdPrestadora(2, 3, Dia2.Date, 7));
 
             // Unit 11 has no exploitation, so its row has a null Id_aprovechamiento. The second
             // row, unit 10's type 2 event, carries meter A-1 and the provider name from the
@@ -300,6 +329,9 @@
             var datos = bs.listaPorCambiodeTarjetayFechaMantenimientoDatosGenerales(2, 3, Dia1);
             Assert.Equal(new[] { "AP-1", "AP-1", null }, datos.Select(d => d.Id_aprovechamiento));
             Assert.Equal(new object[] { "A-1", "Aguas del Sur", 2 }, new object[] { datos[1].Serie_medidor, datos[1].NombrePrestadora, datos[1].Tipo_evento });
+            // Midnight on the 5th gives the same rows, and the 6th gives none.
+            Assert.Equal(new[] { "AP-1", "AP-1", null }, bs.listaPorCambiodeTarjetayFechaMantenimientoDatosGenerales(2, 3, Dia1.Date).Select(d => d.Id_aprovechamiento));
+            Assert.Empty(bs.listaPorCambiodeTarjetayFechaMantenimientoDatosGenerales(2, 3, Dia2.Date));
         }
 
         [Fact]
@@ -318,16 +350,24 @@
             bs.actualizarPorIdumFecha(new MJ_Master_Mantenimiento { Idum = 10, Fechamantenimiento = Dia1.Date, Tipo_evento = 3, Lectura_final = 50, Id_estatus = 1 });
             Assert.Equal(new object[] { 3, 50, Dia1 }, new object[] { bs.obtenrPorIdUmFecha(10, Dia1).Tipo_evento, bs.obtenrPorIdUmFecha(10, Dia1).Lectura_final, bs.obtenrPorIdUmFecha(10, Dia1).Fechamantenimiento });
             Assert.Equal(1, bs.obtenrPorIdUmFecha(10, Dia2).Tipo_evento);
+            // Unit 11's event on the same day keeps its type. The read matches days too: midnight
+            // reaches unit 10's rows on both days, and unit 11 has nothing at midnight on the 6th.
+            Assert.Equal(2, bs.obtenrPorIdUmFecha(11, Dia1).Tipo_evento);
+            Assert.Equal(3, bs.obtenrPorIdUmFecha(10, Dia1.Date).Tipo_evento);
+            Assert.Equal(1, bs.obtenrPorIdUmFecha(10, Dia2.Date).Tipo_evento);
+            Assert.Null(bs.obtenrPorIdUmFecha(11, Dia2.Date));
             var otro = bs.obtenrPorIdUmFecha(11, Dia1);
             otro.Lectura_inicial = 7;
             bs.actualizar(otro);
             Assert.Equal(7, bs.listaPorIdUM(11).Single().Lectura_inicial);
             Assert.Equal(new[] { 10, 10 }, bs.listaPorIdUM(1, 2).Select(m => m.Idum));
 
-            // Deleting by unit and day removes only that day's row; deleting by unit then removes
-            // the rest and leaves unit 11.
+            // Deleting by unit and day removes only that unit's row for that day, leaving unit
+            // 11's event on the same day; deleting by unit then removes the rest and leaves unit 11.
             bs.eliminarPorIdUMFecha(10, Dia1.Date);
             Assert.Equal(new[] { Dia2 }, bs.listaPorIdUM(10).Select(m => m.Fechamantenimiento));
+            Assert.Null(bs.obtenrPorIdUmFecha(10, Dia1));
+            Assert.Equal(new[] { Dia1 }, bs.listaPorIdUM(11).Select(m => m.Fechamantenimiento));
             bs.eliminarPorIdUM(10);
             Assert.Equal(new[] { 11 }, bs.lista().Select(m => m.Idum));
         }
